Sending a fiscal file posts one condominium record for every subject in the list, even when several subjects carry the same fiscal code, so the same condominium can be declared twice with uneven data.

Callers should be able to ask, per send, for repeated fiscal codes to go out as one record. Spaces around the code and letter case should not matter. The first subject wins, a missing name or wholly missing address comes from later ones, and subjects without a code stay separate. A successful outcome should say how many were merged. Sends that do not ask for this must stay unchanged.

The send maps each subject to a condominium record and serializes the whole list into one form field, as the opening comment says. Nothing between the end of the mapping and the building of the form looks at whether two records speak of the same condominium. If the caller's list holds the same fiscal code twice, the service receives it twice. The two records may also disagree, since one subject can have an address and the other none.

Such lists are easy to produce when subjects are gathered from more than one place, though how callers build theirs still has to be checked. The caller could clean the list first, but the record type is private to this class and the rule for what counts as the same condominium belongs next to the data that is sent. I would rather have that rule in one place than repeated before each send.

It has to be a choice, not a new default. I do not know how the service treats a repeated code, and some existing send may rely on one record per subject. So the method gains a last parameter, pUnisciDuplicati, which is false unless given. A call passing today's five arguments still compiles and sends the same list. The one compatibility cost is that assemblies compiled against the present signature need rebuilding, and a delegate built from the method would need a lambda; both are probably irrelevant inside one solution.

I do the merging after the mapping instead of inside it. The mapping stays a plain copy, and the merge works on the finished records, where cf is a string property I can compare. It also makes the count trivial: the number of records before, minus the number after. When the option is off the list is never touched, so that difference is zero and nothing later behaves differently.

For the comparison I trim the code and use a dictionary with StringComparer.OrdinalIgnoreCase. A trailing space or a lower-case letter is a typing difference, not another condominium. I only normalize the key, though. The record that goes out keeps the code exactly as the first subject has it, because correcting the caller's data is a different matter from recognising a repeat.

A record whose code is null, empty or only spaces is never merged. Two blank codes say nothing about whether the subjects are the same, and folding them together would silently lose a condominium. They pass through in their place, and whatever the service makes of them today it can still make of them. The order of the result is that of first appearance, so the output is predictable from the input.

The delicate part is what to do with the data of the later records. Simply dropping them is the shortest rule, but it throws away an address the first subject lacks. Filling every blank field separately is worse: a street from one subject could end up beside the house number of another, giving an address that nobody entered. So the name is filled on its own, while indirizzo, civico, cap and codice_istat_comune move as a group, and only when the first record has none of them. A partial address on the first record therefore stays partial, which is the honest result.

Take three subjects: code 90012340567 named Condominio Aurora with no address, code 80045670123 with full data, and code "90012340567 " with a trailing space, at Via Roma 4. Today three records go out, the first without an address. With the option on, two go out: 90012340567 as Condominio Aurora at Via Roma 4, then 80045670123 untouched. With the option off, the same input still gives three records. If the codes are instead two empty strings, two records go out either way.

The caller also needs to know that fewer records went out than subjects were passed in. On success the description is at present just the contents text of the reply. I keep that text first and append a sentence with the count only when something was merged. For the three subjects above, a reply of "File accettato." becomes "File accettato. Soggetti accorpati per codice fiscale ripetuto: 1." If the contents are null, the concatenation still yields the added sentence. A refusal keeps the service's text alone, since there the reason for the refusal is what matters. The comment above the return code check claims the contents are the description in both cases, so it needs a qualification.

The filling method sits on the private record class. The serializer writes properties and not methods, so the JSON keys stay the same and the service sees no new field. Neither the form fields nor their order need to change, because the merged list simply takes the place of the full one under the same variable.

Tests should pin the default first: repeated codes with the option left out give as many records as subjects and an unaltered description. Then, with it on, they should cover a repeat that differs in case and spaces, three subjects where only the last has an address, a first record holding just a cap that must not take the other address fields, and blank codes that stay apart. The success text should be checked with zero merged records and with one. Since the list is only observable in the posted form, the tests probably need a local endpoint that captures it.

@@ -4,6 +4,8 @@
  * record and serializes the whole list as JSON in one form field. It adds the license credentials,
  * the service and billing codes from CRichiestaInvioFileTelematico and the file path, then posts
  * the form. A failure in transport or parsing comes back as an error outcome, not as an exception.
+ * When the caller asks for it, subjects that repeat a fiscal code are merged into one record before
+ * the list is serialized.
  */
 using SolteDex.Classi;
 using System;
@@ -18,7 +20,10 @@
             CConfigurazioneProfiloCaronte pProfilo,
             TipoFileFiscaleEnum pTipoFileFiscale,
             TipoFatturazioneEnum pTipoFatturazione,
-            string pFile)
+            string pFile,
+            // When true, subjects that share a fiscal code are sent as one record; by default
+            // every subject has its own.
+            bool pUnisciDuplicati = false)
         {
             // The success text is only a starting value: every path that reaches the return sets
             // the description again, from the reply or from the exception.
@@ -41,6 +46,13 @@
                         codice_istat_comune = soggetto.codice_catastale_comune
                     });
                 }
+                // Without the option the list goes out as built above and the count stays zero.
+                int soggettiMappati = listaCondomini.Count;
+                if (pUnisciDuplicati)
+                {
+                    listaCondomini = UnisciPerCodiceFiscale(listaCondomini);
+                }
+                int recordAccorpati = soggettiMappati - listaCondomini.Count;
                 // Parameters enter the form in this order; only the file path is marked
                 // TipoParametroEnum.file, the rest are normal fields.
                 webServiceReq.
@@ -67,6 +79,7 @@
                 }
                 // Only a negative return code counts as failure; zero and positive codes are
                 // success, and in both cases the service's contents text becomes the description.
+                // On success the number of merged subjects follows it, if there are any.
                 if (risposta.return_code < 0)
                 {
                     esito.esito = EsitoOperazioneEnum.errore;
@@ -76,6 +89,10 @@
                 {
                     esito.esito = EsitoOperazioneEnum.OK;
                     esito.descrizione = risposta.contents; 
+                    if (recordAccorpati > 0)
+                    {
+                        esito.descrizione += string.Format(" Soggetti accorpati per codice fiscale ripetuto: {0}.", recordAccorpati);
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,6 +101,32 @@
                 esito.descrizione = string.Format("Errore imprevisto durante la richiesta di Invio file telematico. Errore: {0}", ex.Message);
             }
             return (esito);
+        }
+        /// <summary>
+        /// Returns one record per fiscal code, in order of first appearance. Codes are compared
+        /// without surrounding spaces and ignoring case; records without a code are never merged.
+        /// </summary>
+        private static List<CCondominioFiscaliAPI> UnisciPerCodiceFiscale(List<CCondominioFiscaliAPI> pCondomini)
+        {
+            List<CCondominioFiscaliAPI> uniti = new List<CCondominioFiscaliAPI>();
+            Dictionary<string, CCondominioFiscaliAPI> perCodice =
+                new Dictionary<string, CCondominioFiscaliAPI>(StringComparer.OrdinalIgnoreCase);
+            foreach(CCondominioFiscaliAPI condominio in pCondomini)
+            {
+                string codice = (condominio.cf ?? string.Empty).Trim();
+                CCondominioFiscaliAPI primo;
+                if (codice.Length > 0 && perCodice.TryGetValue(codice, out primo))
+                {
+                    primo.CompletaDa(condominio);
+                    continue;
+                }
+                if (codice.Length > 0)
+                {
+                    perCodice.Add(codice, condominio);
+                }
+                uniti.Add(condominio);
+            }
+            return (uniti);
         }
         /// <summary>
         /// Property names are the JSON keys the service receives for each condominium in the
@@ -97,6 +140,24 @@
             public string civico { get; set; }
             public string cap { get; set; }
             public string codice_istat_comune { get; set; }
+            /// <summary>
+            /// Fills what this record lacks from another one with the same fiscal code. The
+            /// address fields move together, so that two addresses are never mixed.
+            /// </summary>
+            public void CompletaDa(CCondominioFiscaliAPI pAltro)
+            {
+                if (string.IsNullOrWhiteSpace(nome))
+                {
+                    nome = pAltro.nome;
+                }
+                if (string.IsNullOrWhiteSpace(string.Concat(indirizzo, civico, cap, codice_istat_comune)))
+                {
+                    indirizzo = pAltro.indirizzo;
+                    civico = pAltro.civico;
+                    cap = pAltro.cap;
+                    codice_istat_comune = pAltro.codice_istat_comune;
+                }
+            }
         }
     }
 }
